Validation of dynamic fields only runs when the entry's text changes. An optional field that nobody touches therefore keeps reading as invalid, although empty text counts as valid. When an entry moves to another field without its text changing, the previous field's verdict and red text stay.

The verdict should match the current field as soon as the entry has it, including for untouched empty text, and reach that field's view model. Moving to a context without a pattern should return validity to its initial false and give the entry its own text color back, as should removing the behavior for the color. Typing must work as today.

The check hangs on a single event. OnAttachedTo subscribes to TextChanged and does nothing else, and HandleTextChanged is where the pattern is looked up, IsValid is set, the text is painted and the result goes to the view model. If the text never changes, none of that happens. The verdict really depends on two inputs, the text and the pattern, and the pattern comes from the binding context. Only one of the two is being watched.

The plainest consequence is the untouched optional field. IsValidProperty defaults to false, and the validation expression treats empty text as valid. Take the pattern ^\d+$ and an entry that opens empty and stays empty. Under the present lines no TextChanged arrives, so IsValid stays false and the view model hears nothing. If the user types "4" and deletes it again, the same empty field becomes valid. Two identical states give two different answers, and the difference is only whether somebody touched the keyboard.

The second consequence shows when one entry serves several fields in turn, as probably happens in a recycled list row. Suppose the text is "4a" under ^\d+$: IsValid is false and the text is red. Now the context becomes another field whose pattern is ^\w+$ and whose value is also "4a". The text is the same, so no event fires, the entry stays red and the new view model is never told. With the context watched, the check runs again, Regex.IsMatch returns true, the text turns gray and the new view model receives true.

A related case is a move to a field with no pattern. There the text may well change, but a null regexp makes the handler skip everything, so the red from the previous field stays on a field that has no rule to break. The comment beside that branch says the color is left as it was, which is right while someone types in one field and wrong when the field itself has been swapped.

So I want the check itself separated from the event that triggers it. A Validate method takes the entry and the text, does what the body of HandleTextChanged does now, and reports whether a pattern applied. Attaching, a context change and a text change all go through it. The alternative of raising a fake text change, or of calling HandleTextChanged with hand-built event arguments, would need no new method, but it would hide the one distinction that matters: what to do when no pattern applies depends on why the check is running.

That distinction is why Validate returns a bool. For typing, the result is ignored, so text entered in a field without a pattern still leaves IsValid, the color and the view model alone, as now. For a context change, false means the old verdict belongs to a field that has gone, so IsValid goes back to false and the color is restored. I choose false rather than true because it is the property's default, and so what a fresh entry on such a field reports. Declaring patternless fields valid may be reasonable, but it is a different decision and would alter what bound pages read for them today.

Restoring the color needs something to restore to. Painting gray would be easy, since gray already marks a valid text, but an entry styled in some other color would then come back in a color it never had. Instead I record the entry's TextColor just before the behavior paints it for the first time and put that back later. Recording at attach time is tempting, yet the color may still be set between attaching and the first check, so the moment before painting is the safer one. The remembered value is cleared on restore, which means a later paint records afresh.

Removing the behavior should restore the color too. If a red entry kept its red after OnDetachingFrom, attaching again would record red as the entry's own color and every later restore would bring the wrong one back. The remembered color is a single field, so an instance shared between entries would mix their colors up. IsValid is already one value per instance and cannot describe two entries either, so I accept that limit.

Order of events on a context change deserves a thought. As I understand Xamarin.Forms, bindings are applied before BindingContextChanged is raised, so entry.Text is probably the new field's text by the time the handler reads it. Nothing rests on that, though. If the text arrived later, TextChanged would follow and the check would run again with the right value. If it arrives earlier, the check runs twice with the same inputs and the IsValid setter skips the equal value.

Attaching needs its own call because a behavior can be added to an entry that already has its context and text, and then neither event is due. When the context is still null at that point, GetRegularExpression gives null, Validate returns false and nothing is touched. No reset is needed there, as there is no earlier verdict to drop. A malformed pattern or a timeout still ends in false through the existing catch blocks, only now it can show before the first keystroke.

Callers will notice some of this. A page bound to IsValid sees true for an untouched empty field with a pattern, and sees false again when the context goes away or loses its pattern. View models receive a verdict on arrival instead of after typing. If something treats IsValid on the view model as a sign that the user has filled in a field, that still has to be checked, although typing and then clearing already produces the same true today.

Tests should pin the untouched empty entry with ^\d+$ giving true in both IsValid and the view model, and the "4a" move from ^\d+$ to ^\w+$ going from red to gray with the second view model told. A third should move a red entry to a context without a pattern and expect false plus the original color, using a color other than gray so that a lazy reset fails. A last one should type into a patternless field and find IsValid and the color untouched, and detaching should bring the original color back. The opening comment and the summary on IsValidProperty both describe validation as starting with a text change, so they need to say what holds now.

@@ -1,9 +1,10 @@
 /*
- * Checks an ExtendedEntry's text against a pattern taken from its binding context each time the
- * text changes. When the context is a DynamicFieldViewModel with a non-blank ValidationExpression,
- * the handler sets IsValid, colors the text gray or red, and writes the same result back into that
- * view model. With any other context, or a blank expression, nothing happens and IsValid keeps its
- * last value.
+ * Checks an ExtendedEntry's text against a pattern taken from its binding context: on attach, when
+ * the context changes and each time the text changes. When the context is a DynamicFieldViewModel
+ * with a non-blank ValidationExpression, the check sets IsValid, colors the text gray or red, and
+ * writes the same result back into that view model. Moving to any other context, or to a blank
+ * expression, puts IsValid back to false and restores the entry's own text color; typing there
+ * changes nothing.
  */
 using Galdetec.App.Components;
 using System;
@@ -34,25 +35,58 @@
 
         /// <summary>
         /// Defaults to false and binds two-way, so a bound page reads the entry as invalid until
-        /// the first text change.
+        /// it has a context with a validation pattern.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create("IsValid", typeof(bool), typeof(RegexValidatorBehavior), false,
                 BindingMode.TwoWay);
 
+        // The entry's own text color, recorded just before the behavior first paints over it. Null
+        // while the entry is unpainted.
+        private Color? _originalTextColor;
+
         protected override void OnAttachedTo(ExtendedEntry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
+            bindable.BindingContextChanged += HandleBindingContextChanged;
+
+            // Context and text may both be in place already, and then neither event is due.
+            Validate(bindable, bindable.Text);
         }
 
         protected override void OnDetachingFrom(ExtendedEntry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            bindable.BindingContextChanged -= HandleBindingContextChanged;
+            RestoreTextColor(bindable);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            var regexp = GetRegularExpression(sender);
+            // Typing in a field without a pattern leaves everything as it was, so the result is
+            // not needed.
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        private void HandleBindingContextChanged(object sender, EventArgs e)
+        {
+            var entry = (Entry)sender;
+
+            // Without a pattern the last verdict belongs to the previous field and must not stay.
+            if (!Validate(entry, entry.Text))
+            {
+                IsValid = false;
+                RestoreTextColor(entry);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text against the pattern of the entry's current context and publishes the
+        /// result. Returns false, with nothing touched, when no pattern applies.
+        /// </summary>
+        private bool Validate(Entry entry, string text)
+        {
+            var regexp = GetRegularExpression(entry);
 
             // Null means no pattern applies, so the color and the view model are left as they
             // were.
@@ -64,8 +98,8 @@
                 {
                     // Example with pattern ^\d+$: "42" gives true and "4a" gives false, while
                     // empty text gives true without running the regex.
-                    IsValid = string.IsNullOrEmpty(regexp) || string.IsNullOrEmpty(e.NewTextValue) ||
-                              Regex.IsMatch(e.NewTextValue, regexp,
+                    IsValid = string.IsNullOrEmpty(regexp) || string.IsNullOrEmpty(text) ||
+                              Regex.IsMatch(text, regexp,
                                   RegexOptions.None, TimeSpan.FromMilliseconds(250));
                 }
                 catch (ArgumentException)
@@ -77,14 +111,28 @@
                     IsValid = false;
                 }
 
-                ((Entry)sender).TextColor = IsValid
+                if (_originalTextColor == null)
+                    _originalTextColor = entry.TextColor;
+
+                entry.TextColor = IsValid
                     ? Color.Gray
                     : Color.Red;
 
                 // Runs after the color is set, so the view model receives the same result the
                 // color shows.
-                this.SetIsValidInViewModel(sender, IsValid);
+                this.SetIsValidInViewModel(entry, IsValid);
             }
+
+            return regexp != null;
+        }
+
+        private void RestoreTextColor(Entry entry)
+        {
+            if (_originalTextColor == null)
+                return;
+
+            entry.TextColor = _originalTextColor.Value;
+            _originalTextColor = null;
         }
 
         private void SetIsValidInViewModel(object sender, bool isValid)
